Background pieces only ever use the first two entries of bgSprites. The random pick is limited to index 0 or 1 and rejects repeats, so it simply alternates. Any extra sprites assigned in the inspector never appear.

The first piece can also repeat the starting background, because the code assumes that background shows entry 0.

Every entry should be usable. Designers should be able to choose between a random order and a fixed cycle through the list, and to allow or forbid the same sprite twice in a row. The first spawned piece should not duplicate the starting background.

Today `GetNextSprite` loops on `Random.Range(0, 2)` until the result differs from `lastIndexBG`, stores it, and returns `bgSprites[randomIndex]`. The integer overload of `Random.Range` excludes its upper bound, so only 0 or 1 can come out. Because the equal value is rejected, the sequence is forced: 1, 0, 1, 0 and so on. The doc comment on `lastIndexBG` already says this and warns that at least two entries are needed.

The result is that `bgSprites` looks like an open list in the inspector but behaves like a fixed pair. Whatever is put in slots 2 and up is dead weight. For a tiling background that is the main lever for variety, so I want the picker to use the whole list.

A second, smaller gap sits in `Start`. `lastIndexBG` is never initialised there; it keeps its default of 0, so the first pick is always index 1. That is only right if the starting `background` happens to show the sprite of entry 0. If the scene's starting piece shows entry 1's sprite, the very first spawned piece is an identical copy butted against it. That is the kind of seam the no-repeat rule exists to prevent.

I will make the order a setting with two values, random and sequential, plus a flag for whether random picks may repeat. Defaults are random with repeats forbidden. With a two-entry list that gives exactly today's strict alternation, so an existing scene with two sprites behaves as before.

Sequential is `(lastIndexBG + 1) % count`. Since `lastIndexBG` starts at 0 when nothing matches the starting background, the first sequential pick is index 1, matching the old first pick. The direction of travel does not affect the cycle. I considered stepping backwards when moving left, but pieces behind the point are destroyed and rebuilt anyway, so a reversed walk buys nothing visible and would complicate the rule.

For the random mode without repeats I could keep the do-while and just widen the bound to `bgSprites.Count`. But that loop's termination depends on there being another value to land on. With one entry it would spin forever, and with an empty list `Random.Range(0, 0)` returns 0, which loops just the same while `lastIndexBG` is 0.

Instead I draw from `Random.Range(0, count - 1)` and bump the result by one when it is at or above `lastIndexBG`. That is a uniform choice over the other `count - 1` indices in a single call. It also stays in range even if `lastIndexBG` is larger than the list, for example if the list was shortened at runtime: the draw never reaches it, so no bump happens and the result is at most `count - 2`. With repeats allowed it is just `Random.Range(0, count)`.

A list of one entry is handled before either mode: the index is 0 and that sprite is returned every time. That makes a single-sprite background legal instead of an out-of-range access, which is what today's first pick of index 1 would hit.

An empty list still fails on `bgSprites[0]` with an out-of-range exception. That is the same class of failure as today, which indexes 1. It is a configuration error, and an immediate exception is better than a hang.

For the starting background, `Start` will scan `bgSprites` for an entry whose `sprite` equals the starting renderer's `sprite`. It then seeds `lastIndexBG` with that index, or leaves 0 if none matches. A scene whose starting background shows entry 0, or shows a sprite not in the list, gets the same seed as before.

One caveat is probable: if something fills `bgSprites` only after `Start` runs, the seed falls back to 0. That is harmless and no worse than now.

Consider three sprites A, B, C with the starting background showing A. Currently the pieces come out B, A, B, A and C never appears. After the change, random mode first picks uniformly from B or C, then never the one just used. Sequential mode gives B, C, A, B, C.

Now take two sprites A, B with the starting background showing B. Currently the first piece is B, a repeat. After the change `lastIndexBG` is seeded to 1, so the first random or sequential pick is A.

Nothing else in `GenerateNextBG` changes. It still asks `GetNextSprite` for a renderer, reads its `bounds.extents` for placement, and copies its `sprite` onto the new instance. `lastIndexBG` keeps meaning "index of the sprite on the current piece". I will rewrite the doc comment on it, which currently describes the two-value alternation and would become false, and extend the header comment to mention the sprite order. Adding the component the way the scene test does still compiles, and it gets the old two-sprite behaviour by default.

Tests should pin down several things. With two entries and defaults, picks strictly alternate starting at 1. With three entries, every index eventually appears in random mode. With repeats forbidden, no two consecutive picks are equal. Sequential wraps from the last index to 0. A single-entry list always returns that entry without hanging. Finally, a starting background matching entry 1 makes the first pick 0.

@@ -4,6 +4,8 @@
  * harvester's move events, it spawns a new piece butted against the current piece's edge.
  * MoveToRight holds that direction and is static, so every instance shares it. The old, current
  * and new pieces rotate through three fields, so the piece two generations back is destroyed.
+ * The sprite of each new piece comes from the whole of bgSprites, either at random or in list
+ * order (spriteOrder); random picks can be kept from repeating the previous sprite (allowRepeat).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,30 @@
 	SpriteRenderer currentSpriteRenderer;
 
 	/// <summary>
-	/// Starts at 0, so the first pick is always index 1. Random.Range(0, 2) only yields 0 or 1 and
-	/// repeats are rejected, so the picks strictly alternate; bgSprites needs at least two entries.
+	/// Index in bgSprites of the sprite shown by the current piece. Start seeds it with the entry
+	/// whose sprite matches the starting background, or leaves it at 0 when none does. With two
+	/// entries and the default settings the picks strictly alternate, as they always have.
 	/// </summary>
 	int lastIndexBG;
 
 	public List<SpriteRenderer> bgSprites = new List<SpriteRenderer>();
+
+	public enum SpriteOrder
+	{
+		Random,
+		Sequential
+	}
+
+	/// <summary>
+	/// Random draws from every entry of bgSprites; Sequential walks the list in order and wraps
+	/// back to index 0 after the last entry.
+	/// </summary>
+	public SpriteOrder spriteOrder = SpriteOrder.Random;
+
+	/// <summary>
+	/// Only used by Random. When false, the same sprite is never picked twice in a row.
+	/// </summary>
+	public bool allowRepeat = false;
 
 	public static int MoveToRight = 0;
 	public float ofsetX = 0.1f;
@@ -35,6 +55,20 @@
 	{
 		oldBG = currentBG = background;
 		currentSpriteRenderer = background.GetComponent<SpriteRenderer>();
+		lastIndexBG = FindStartIndex();
+	}
+
+	int FindStartIndex()
+	{
+		// Seeds the sequence so the first spawned piece does not copy the starting background.
+		for (int i = 0; i < bgSprites.Count; i++)
+		{
+			if (bgSprites[i].sprite == currentSpriteRenderer.sprite)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	// Update is called once per frame
@@ -121,15 +155,43 @@
 
 	SpriteRenderer GetNextSprite()
 	{
-		int randomIndex = 0;
-		do
-		{
-			randomIndex = Random.Range(0, 2);
-		} while (randomIndex == lastIndexBG);
-
-		lastIndexBG = randomIndex;
-
-		return bgSprites[randomIndex];
+		int count = bgSprites.Count;
+		int nextIndex;
+
+		// A single entry is always reused; an empty list still fails on the index below.
+		if (count <= 1)
+		{
+			nextIndex = 0;
+		}
+		else if (spriteOrder == SpriteOrder.Sequential)
+		{
+			nextIndex = (lastIndexBG + 1) % count;
+		}
+		else
+		{
+			nextIndex = PickRandomIndex(count);
+		}
+
+		lastIndexBG = nextIndex;
+
+		return bgSprites[nextIndex];
+	}
+
+	int PickRandomIndex(int count)
+	{
+		if (allowRepeat)
+		{
+			return Random.Range(0, count);
+		}
+
+		// Draw from the count - 1 other entries and step over the last index, so one call is
+		// enough and no loop is needed to reject a repeat.
+		int randomIndex = Random.Range(0, count - 1);
+		if (randomIndex >= lastIndexBG)
+		{
+			randomIndex++;
+		}
+		return randomIndex;
 	}
 
 	void ChangeDirection(int value)
